The angle pull opens its cone at the point units are pulled towards, while the cone's direction comes from the owner's facing. When a skill pulls towards a spot in front of the caster, enemies standing between the caster and that spot count as being behind the cone and are left alone, although they are straight ahead of the caster. A skill should be able to choose, when it creates the trigger, that the cone is measured from the owner instead. The distance band and the pull destination should still refer to the target point, and existing skills must behave exactly as today.

The cone filter in Start takes two inputs from two different places. The offset, vHit, is the unit's position minus m_v3TargetPos, while the direction it is compared with is pUser.pVisual.pTransform.forward. The comment in that block says as much. When the target point is the owner's own position the two agree and the result is the cone a player would expect. When the point lies somewhere else, the cone is the owner's facing transplanted to another spot.

A concrete case shows the trouble. Put the owner at (0, 0, 0) facing +z, the target point at (0, 0, 4), and use the default angle of 45. A unit at (0, 0, 2) stands directly in front of the owner, two units short of the point. Its offset from the target point is (0, 0, -2), Vector3.Angle gives 180, and the unit is skipped. Measured from the owner, the offset is (0, 0, 2), the angle is 0, and the unit is pulled, provided it also lies inside the distance band.

It is not only units on the near side. With the same owner and point, a unit at (3, 0, 5) has the offset (3, 0, 1) from the point, which is about 72 degrees off the facing, so it is rejected. From the owner the offset is (3, 0, 5), about 31 degrees, so it passes. A skill that draws a frontal cone from the caster and gathers enemies at a spot ahead cannot be expressed with the present arguments; widening fAngle to 180 would let these units in, but it would accept every direction and stop being a cone.

I do not want to simply swap the origin. FokFung already creates this trigger, and its range and angle were probably tuned against the present geometry. The owner-based cone is also not just a larger version of the current one: with the point at (4, 0, 0) and a unit at (4, 0, 2), the angle is 0 from the point but about 63 from the owner, so a unit that is pulled today would be dropped. The choice therefore has to be opt-in.

The constructor already ends in optional arguments, fLimit and fAngle, so the natural form is one more at the end, bAngleFromUser, defaulting to false. Calls written against the current parameter list keep compiling and keep getting the point-based cone. I prefer a bool to passing an arbitrary origin vector, because the facing always comes from the owner. The only other origin that makes sense with that facing is the owner's own position, and reading it in Start means it belongs to the same moment as the facing.

The angle test now has enough decisions in it that I would rather give it a method of its own than nest further inside the loop. IsInAngle takes the owner and the unit and answers whether the unit passes, and the loop keeps its continue when the answer is no. An m_fAngle of 0 or less still means no cone at all, so that check comes first and returns true before the owner is touched. The comparison keeps its sense too: a unit exactly at m_fAngle is accepted, since only a larger angle rejects.

One edge case is new. If a unit stands exactly on the owner, the offset is a zero vector and has no direction. I would rather not depend on what Vector3.Angle returns for that, so in the owner mode such a unit counts as inside; it is as close to the caster as anything can be. I restrict that shortcut to the new mode so that the point-based test keeps the calculation it has now.

The distance band and the pull stay tied to the target point in both modes. The band condition sits outside the angle test, and vDir below it is still built from m_v3TargetPos. So in the first example the unit at (0, 0, 2) is drawn forward to the point, not back to the caster, which is what gathering enemies at a spot should mean. I also leave the height component of the offset in the angle as it is now, so the two modes differ only in their starting point.

The header comment says the offset is measured from the target point, which would be only half true afterwards. It needs to describe both starting points and state that the band and the pull do not move with the cone. The remark about the unsigned angle and the 90 degree total width remains correct and belongs next to the Vector3.Angle call in its new place.

A test should pin the default first: the unit at (0, 0, 2) is still skipped when the new argument is omitted. With it set, that unit and the one at (3, 0, 5) are pulled, while the (4, 0, 2) unit with the point at (4, 0, 0) is not. It should also check that an angle of 0 lets every direction through in both modes, and that a unit standing on the owner passes in the owner mode.

@@ -1,7 +1,9 @@
 /*
  * Pulls units like CTriggerPullPosition, with an added cone filter. Among attackable units that
  * pass the roll, immunity, jump and speed checks and lie inside the distance band, only those
- * whose offset from the target point is within m_fAngle degrees of the owner's facing are moved.
+ * whose offset from the cone's starting point is within m_fAngle degrees of the owner's facing are
+ * moved. The cone starts at the target point, or at the owner when m_bAngleFromUser is set; the
+ * distance band and the pull itself refer to the target point either way.
  * Each is moved by a 0.1-second CTriggerMove. All the work happens once in Start.
  */
 using UnityEngine;
@@ -12,16 +14,19 @@
     private float m_fPullPower;
     private float m_fLimit;
     private float m_fAngle;
+    // false : the cone starts at the target point, true : the cone starts at the owner
+    private bool m_bAngleFromUser;
 
     private Vector3 m_v3TargetPos = Vector3.zero;
 
-    public CTriggerPullPositionAngle (float fStartTime, float fDurationTime, int iIndex, float fDistance, float fPullPower, Vector3 v3Target, float fLimit = 1f, float fAngle = 45f) : base (fStartTime, fDurationTime, iIndex)
+    public CTriggerPullPositionAngle (float fStartTime, float fDurationTime, int iIndex, float fDistance, float fPullPower, Vector3 v3Target, float fLimit = 1f, float fAngle = 45f, bool bAngleFromUser = false) : base (fStartTime, fDurationTime, iIndex)
 	{
         m_fDistance = fDistance;
         m_fPullPower = fPullPower;
         m_v3TargetPos = v3Target;
         m_fLimit = fLimit;
         m_fAngle = fAngle;
+        m_bAngleFromUser = bAngleFromUser;
     }
 
     public override void		Start ()
@@ -66,20 +71,10 @@
 			if( fDistance < m_fDistance && fDistance > m_fLimit )
 			{
                 
-				// angle
-				if(m_fAngle > 0f)
+				// angle (0 or less turns the cone off)
+				if(!IsInAngle (pUser, pUnit))
 				{
-					Vector3		vHit = pUnit.pMove.vPosition - m_v3TargetPos;
-					// Vector3.Angle is unsigned, 0 to 180, so the default 45 accepts a cone 90
-					// degrees wide in total. The offset is measured from the target point, not
-					// from the owner, while the facing comes from the owner's transform, so pUser
-					// is dereferenced here.
-					float		fFindAngle = Vector3.Angle (vHit, pUser.pVisual.pTransform.forward);
-
-					if(fFindAngle > m_fAngle)
-					{
-						continue;
-					}
+					continue;
 				}
 
 				Vector3 vDir = pUnit.pMove.vPosition - m_v3TargetPos;
@@ -110,6 +105,35 @@
         }
     }
 
+    // True when pUnit lies inside the cone, or when m_fAngle is 0 or less and there is no cone.
+    private bool	IsInAngle (CUnit pUser, CUnit pUnit)
+    {
+        if(m_fAngle <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 vOrigin = m_v3TargetPos;
+        if(m_bAngleFromUser)
+        {
+            vOrigin = pUser.pMove.vPosition;
+        }
+
+        Vector3 vHit = pUnit.pMove.vPosition - vOrigin;
+
+        // A unit standing exactly on the owner has no direction to test and counts as inside.
+        if(m_bAngleFromUser && vHit == Vector3.zero)
+        {
+            return true;
+        }
+
+        // Vector3.Angle is unsigned, 0 to 180, so the default 45 accepts a cone 90 degrees wide
+        // in total. The facing comes from the owner's transform wherever the cone starts.
+        float fFindAngle = Vector3.Angle (vHit, pUser.pVisual.pTransform.forward);
+
+        return !(fFindAngle > m_fAngle);
+    }
+
     public override void	OnDestroy ()
 	{
 
